Layers that compute their next state from their last one, such as a particle simulation or an accumulator, cannot be driven by the raw buffer renderer. It renders every call into one buffer and returns a read view of that same buffer, so feeding the result back into the layers means reading and writing one resource at once, which Direct3D 11 does not allow. Users should be able to opt in to having the previous result stay readable while the next is rendered. Without opting in, everything must behave as it does today.

Today Apply owns exactly one rawBuffer with one writeView and one readView. The block at the top recreates all three when the size differs, and otherwise every call renders into the same buffer and hands back the same readView. The comment above the return statement says as much. That is fine when something downstream consumes the result, but it fails as soon as the consumer is one of the layers being rendered.

The cause is a Direct3D 11 rule: a resource cannot be bound for unordered access and as a shader resource at the same time. When the write view is attached to compute slot 0 and a layer then binds the read view returned by the previous call, the runtime replaces the shader resource with null, and reads from it give zero. Nothing throws, so the user simply sees a simulation that never advances.

Take a layer that stores the previous value plus one in its first element. Under the present lines the first call writes 1. The second call tries to read that 1 through readView, but the same buffer is bound for writing, so it gets 0 and writes 1 again, and so on for ever. With two buffers taking turns, the first call writes 1 into one buffer, the second reads that 1 and writes 2 into the other, and the third reads 2 and writes 3 into the first. This assumes the layer has no input on the first call and so starts from zero.

Alternating between two buffers is the usual answer, and it fits here because the caller already holds the previous result: it is whatever the last Apply returned. I therefore need no extra output. Copying the finished buffer into a second one after rendering would also work, but it costs a full copy per call and needs a copy operation on the command context that these lines never use. Swapping costs only memory.

It has to be opt-in. A layer that writes only part of the buffer currently finds its own earlier output in the rest, whereas with alternation it finds what was there two calls ago. Callers may also rely on getting the same view each time. So I add an optional last parameter, doubleBuffered, defaulting to false. Existing source calls with one or two arguments keep their meaning. Apply is also marked as an operator, so the parameter probably appears as an additional input there; that is worth checking in the host.

For storage I replace the three fields with three arrays of two elements, where an index picks a buffer together with its views, and currentIndex names the one rendered into most recently. The alternative is a second set of three fields swapped on each call, but the attach command runs later than Apply, and swapped fields would then name the wrong buffer. An index that stays attached to its buffer is easier to reason about.

That delay matters even more than it does now. The attach delegate reads the writeView field when the encoder executes, not when Apply runs. With one buffer that is harmless, but with two, a pair of Apply calls before a single execution would make both delegates attach the second target. I capture the index in a local, bufferIndex, and look the view up from it inside the delegate. I prefer that to capturing the view itself, because in single-buffer mode a resize between two queued calls would leave the first delegate holding a disposed view, whereas today it picks up the new one. The index keeps that behaviour.

The shared layerContext has the same issue: its RawBufferWriteView is assigned immediately, so a second call would overwrite it before the first call's layers run. I keep the immediate assignment, since the layers may look at it while they are being enqueued, and repeat it at the start of the attach delegate so that it is also right at execution time. With one buffer both assignments give the same view.

Allocation becomes a loop over both elements. An element is needed if double buffering is on or if it is the current one. An existing buffer is released when it is not needed or when its Size differs, and a needed one is created when its write view is null. Both buffers are created together in double-buffered mode, so a queued delegate still finds a live view after a resize. Going from 1024 to 2048 replaces both, and the older contents are lost, exactly as a resize loses them today.

Switching modes at run time should not lose the latest result. Turning the option on flips currentIndex first, so the buffer just returned survives as the previous one. Turning it off leaves currentIndex alone and releases the other buffer, so the view returned last stays valid and is returned again. One gap remains: turning the option off while an earlier double-buffered call is still queued can leave that call without its buffer. I accept this, since it needs two calls and a mode change within one execution.

Dispose has to release both elements. The release order of write view, read view, then buffer is now needed in two places, so it goes into a small private method that Apply's loop also uses. It relies on SafeDispose setting the reference to null, which the present null check after disposal already depends on. The header comment and the one above the return statement also have to change, because neither describes a single unchanging buffer correctly any more.

Tests should pin down which views come back. With the default, two calls at size 1024 return the same instance. With the option on, the second call returns a different view from the first and the third returns the first one again. A call that turns the option off returns the same view as the call before it. With a real device, the counting layer above should reach 3 after three calls, and two calls queued before one execution should each write to their own buffer.

@@ -1,9 +1,9 @@
 /*
  * Renders a spread of layers into a one-row writable raw buffer and returns a read view of it.
- * Apply keeps one buffer with its write and read views, recreating all three when the requested
- * size changes. It then sets the write view on its own layer context and enqueues, in order, an
- * attach command, the layers and a detach command on the device's command encoder. Dispose
- * releases the views, the buffer and the context.
+ * Apply keeps one buffer with its write and read views, or two that take turns when double
+ * buffering is on, recreating them when the requested size changes. It then sets the current write
+ * view on its own layer context and enqueues, in order, an attach command, the layers and a detach
+ * command on the device's command encoder. Dispose releases the views, the buffers and the context.
  */
 using SharpDX;
 using Buffer = SharpDX.Direct3D11.Buffer;
@@ -29,9 +29,13 @@
         /// </summary>
         LayerRenderer.RenderLayerContext layerContext;
 
-        WriteableRawBuffer rawBuffer;
-        RawBufferWriteView writeView;
-        RawBufferReadView readView;
+        // The same index in each array belongs to one buffer. Only the element at currentIndex is
+        // filled unless double buffering is on.
+        readonly WriteableRawBuffer[] rawBuffers = new WriteableRawBuffer[2];
+        readonly RawBufferWriteView[] writeViews = new RawBufferWriteView[2];
+        readonly RawBufferReadView[] readViews = new RawBufferReadView[2];
+        // The buffer that the latest Apply renders into.
+        int currentIndex;
 
         Camera defaultCamera = new Camera();
 
@@ -48,30 +52,39 @@
         [Operator(false)]
         public RawBufferReadView Apply(
             Spread<LayerRenderer.RenderLayerItem> renderLayers,
-            int size = 1024 )
+            int size = 1024,
+            // When true, the view returned by the previous call stays readable by the layers. A layer
+            // that writes only part of the buffer then finds the rest as it was two calls ago.
+            bool doubleBuffered = false )
         {
-            // A non-null write view means a buffer exists; e.g. going from size 1024 to 2048
-            // disposes both views and then the buffer they came from.
-            if (writeView != null && rawBuffer.Size != size)
+            if (doubleBuffered)
+                currentIndex = 1 - currentIndex;
+
+            for (int i = 0; i < rawBuffers.Length; i++)
             {
-                Utilities.SafeDispose(ref writeView);
-                Utilities.SafeDispose(ref readView);
-                Utilities.SafeDispose(ref rawBuffer);
-            }
-            // Reached on the first call and after a size change.
-            if (writeView == null)
-            {
-                this.rawBuffer =
-                    graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(
-                        size,
-                        new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView),
-                        null);
-                writeView = this.rawBuffer.AcquireWriteView();
-                readView = this.rawBuffer.AcquireReadView();
+                bool needed = doubleBuffered || i == currentIndex;
+                // A non-null write view means a buffer exists; e.g. going from size 1024 to 2048
+                // disposes it, and so does turning double buffering off for the spare one.
+                if (writeViews[i] != null && (!needed || rawBuffers[i].Size != size))
+                    ReleaseBuffer(i);
+                // Reached on first use and after a size change.
+                if (needed && writeViews[i] == null)
+                {
+                    rawBuffers[i] =
+                        graphicsDevice.ResourceFactory.CreateWriteableRawBuffer(
+                            size,
+                            new RawBufferBinding(RawBufferReadFlags.ShaderView, RawBufferWriteMode.UnorderedView),
+                            null);
+                    writeViews[i] = rawBuffers[i].AcquireWriteView();
+                    readViews[i] = rawBuffers[i].AcquireReadView();
+                }
             }
 
             // The layers rendered below see this write view through the shared context.
-            layerContext.RawBufferWriteView = writeView;
+            // The index is kept in a local because another Apply may move currentIndex on before
+            // the encoder executes.
+            int bufferIndex = currentIndex;
+            layerContext.RawBufferWriteView = writeViews[bufferIndex];
 
             // The delegate runs later, when the encoder executes; size is captured from this call
             // and the frame buffer is set to size by 1.
@@ -79,9 +92,10 @@
                 .EnqueueRenderCommandDelegate("Render Raw Buffer - Attach ",
                     ctx =>
                     {
+                        layerContext.RawBufferWriteView = writeViews[bufferIndex];
                         layerContext.AttachBuffers(ctx);
                         layerContext.SetFrameBufferSize(ctx, new Size2(size, 1));
-                        ctx.ResourceBindings.AttachBufferWriteViewCompute(writeView, 0);
+                        ctx.ResourceBindings.AttachBufferWriteViewCompute(writeViews[bufferIndex], 0);
                     });
 
             LayerRenderer.RenderLayerExtensionMethods
@@ -92,15 +106,22 @@
                 .EnqueueRenderCommandDelegate("Render Raw Buffer - Detach",
                    ctx => { ctx.ResourceBindings.DetachWriteViewCompute(0); });
 
-            // The same read view is returned on every call until the size changes.
-            return readView;
+            // Until the size changes, the same read view is returned on every call, or the same two
+            // in turn when double buffering is on.
+            return readViews[bufferIndex];
+        }
+
+        void ReleaseBuffer(int index)
+        {
+            Utilities.SafeDispose(ref writeViews[index]);
+            Utilities.SafeDispose(ref readViews[index]);
+            Utilities.SafeDispose(ref rawBuffers[index]);
         }
 
         public void Dispose()
         {
-            Utilities.SafeDispose(ref writeView);
-            Utilities.SafeDispose(ref readView);
-            Utilities.SafeDispose(ref rawBuffer);
+            for (int i = 0; i < rawBuffers.Length; i++)
+                ReleaseBuffer(i);
             Utilities.SafeDispose(ref layerContext);
         }
     }
